The MainForm tests check less than their names promise. Only the last filler row is inspected, and the asset rows are never checked for visible icons and buttons. The painting test looks at one filler cell and nothing else. Its pixel loop also passes silently when that cell has no display area. The sorting test follows names only, so it would not catch a row whose icon or extension stays behind.

Each behaviour the form already has should be pinned down completely, so that a regression in the grid, combo or output box fails a test instead of slipping through:

- fillers after list and size changes
- status sort reversal
- a second area or path form
- a refresh with a fresh list

The fixture builds the form through show, fills the grid from ATSObject lists and reads controls and private fields back. Several tests stop at a sample of what they claim. showsOneRowPerAssetThenFillers checks that there are more than four rows and then examines only grid.Rows[grid.Rows.Count - 1]. A bug that leaves the first filler with a visible pick button, or a stale name, would pass. The same loop checks icons, names, extensions and button labels for the four asset rows. It never checks that the Hide flag on their image and button cells is false, though filler rows are told apart from asset rows by exactly that flag.

The painting test is the weakest. It draws the grid to a bitmap, takes the display rectangle of column 4 in row 3, shrinks it by four pixels and asserts every pixel is white. If GetCellDisplayRectangle returns an empty rectangle because the row is scrolled out or too short, Inflate(-4, -4) leaves no area and the nested loops run zero times. The test then passes without looking at anything. It also never checks the positive side that its name claims, that asset rows paint an icon and buttons. A grid that painted every row blank would pass.

I want to share the checks rather than copy them. A static assertFiller takes one DataGridViewRow and asserts a null name plus Hide on cells 0, 4 and 5. assertFillersFrom walks from a given index to the end of the grid. The filler block in showsOneRowPerAssetThenFillers becomes assertFillersFrom(grid, 4). With four assets, that checks every row from index 4 up, which still includes the last row the old code checked. The check is strictly wider, so nothing is loosened. Inside the asset loop I add three IsFalse checks on the same cells, since those cells share their column types with the filler cells that are already cast that way.

For painting I pull out three helpers. render wraps the Bitmap and DrawToBitmap pair. inner takes the display rectangle, shrinks it by four as before, and asserts that width and height are both greater than zero. whitePixels counts pixels whose ToArgb equals Color.White.ToArgb(). The comment about Color equality and named colours moves into whitePixels, where the comparison now lives.

The old per-pixel assertion becomes a count compared with area.Width * area.Height. That is equally strict: the counts match only if every pixel is white. The cell itself is also guaranteed to be non-empty now. I extend the white check to columns 0 and 5 of filler row 3, because those cells are hidden by the same mechanism. For asset rows 0 and 1, I assert the white count is below the area for columns 0, 4 and 5.

Row 3 is certainly a filler with assets(2), since only rows 0 and 1 hold assets. Asset cells may also show selection colour, which makes them non-white either way, so the asset check does not depend on which row starts selected.

In sorting, headerClickSortsAndSecondClickReverses builds its three-entry list inline. I move that list into a threeStates helper so a second test can use the same data. The upper-case C.jpg comment moves with it.

After the first name sort, a.tga sits at row 0. That entry was created with SKIPPED, so row 0 must carry the handle stored in imgSkippedHicon and the extension .tga. The name-only check can't catch a sort that moves the names but leaves the other cells in place. I also record the row count before sorting. After the last click I assert the count is unchanged and that everything from row 3 down is still a filler, so fillers never interleave with sorted assets.

The existing comment says a second click on the same column reverses the order, but only the name column is exercised. A new test, statusSortReversesAndKeepsFillersBelow, clicks column 0 twice. The first click gives C.jpg, a.tga, b.png, as the current test already pins. The second should give the reverse: b.png, a.tga, C.jpg. Because the current test asserts that clicking column 0 clears the glyph on column 1, I also assert that the glyph stays None after the reversal. I deliberately do not assert any glyph on column 0 itself, since nothing in the tests says what it shows.

fillersFollowListAndWindowSize only ever grows the asset list. I add three checks to it:

- After moving to three assets, rows 3 onward are fillers.
- After the height grows by 180, the ten added rows are fillers too, again via assertFillersFrom(grid, 3).
- After the height shrinks back, the list returns to assets(1) with a refresh. The total must still equal rows, row 0 must read tex0.png, and every row from 1 down must be a filler.

That last step catches a refresh that keeps old tex1.png or tex2.png cells around after the list shrinks. The width check at the end does not depend on the asset count and stays as it is.

The area combo test covers the lower-case match for Region and index 0 by direct selection. It never reaches Selected, and never matches View through setAreaCombo. Before the Blowup case I set SelectedIndex to 1 and expect the attention label plus imgEn, per the existing comment that any area other than View warns. Then I call setAreaCombo(areas, "view") and expect index 0, a hidden label and imgOk.

The order matters. Moving from index 1 to 0 guarantees the selection actually changes, so the state is driven by the change and not left over from the earlier SelectedIndex = 0.

renderOutputShowsFileName only tries a forward-slash path. The form is a Windows desktop tool, so backslash paths are the common case. c:\renders\shot_02.exr should show shot_02.exr with imgOk, and a bare shot_03.exr should show itself. I put both before the empty-string step so the existing imgMissing and makeOutputFilePicGood checks still run from the same starting point.

selectionAndScrollStayAcrossRefresh refreshes once with the same list object. Its comment ties the restore to row 5 and scroll index 10 lying inside the 40 assets. So a fresh assets(40) list of the same length, refreshed twice, should keep row 5 selected and the first displayed row at 10. That pins the restore as idempotent and as not depending on the list instance. I avoid asserting SelectedRows.Count, because that depends on the grid's selection mode, which the tests do not fix.

One example in numbers: with assets(2) at minimum size, inner(grid, 4, 3) yields some w by h rectangle. The old code asserted w·h pixels one by one, or nothing at all if w or h was zero. The new code first requires w > 0 and h > 0, then requires whitePixels to equal w·h. For inner(grid, 4, 0) it requires the count to be strictly below w·h.

Another: with the three-state list, the old test after the first name click knew only that row 0 read a.tga. Now it also knows that row 0's icon handle equals imgSkippedHicon and that cell 2 reads .tga.

Nothing here changes MainForm or the host's calls. Every new test still sets the form field through show, so tearDown disposes it. The bitmap in the painting test is disposed explicitly at the end.

@@ -74,6 +74,61 @@
             return files;
         }
 
+        private static void assertFiller(DataGridViewRow row)
+        {
+            // A filler row has no name, and its image cell and both button cells are hidden so
+            // that they paint nothing.
+            Assert.IsNull(row.Cells[1].Value);
+            Assert.IsTrue(((DataGridViewDisableImageCell)row.Cells[0]).Hide);
+            Assert.IsTrue(((DataGridViewDisableButtonCell)row.Cells[4]).Hide);
+            Assert.IsTrue(((DataGridViewDisableButtonCell)row.Cells[5]).Hide);
+        }
+
+        private static void assertFillersFrom(DataGridView grid, int first)
+        {
+            // Every row from first to the end of the grid must be a filler, not just the last one.
+            for (int i = first; i < grid.Rows.Count; i++)
+            {
+                assertFiller(grid.Rows[i]);
+            }
+        }
+
+        private static Bitmap render(DataGridView grid)
+        {
+            Bitmap bitmap = new Bitmap(grid.Width, grid.Height);
+            grid.DrawToBitmap(bitmap, new Rectangle(0, 0, grid.Width, grid.Height));
+            return bitmap;
+        }
+
+        private static Rectangle inner(DataGridView grid, int column, int row)
+        {
+            // The cell inside its grid lines. An empty rectangle would let a pixel check pass
+            // without looking at anything, so the cell must have some area.
+            Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
+            cell.Inflate(-4, -4);
+            Assert.Greater(cell.Width, 0);
+            Assert.Greater(cell.Height, 0);
+            return cell;
+        }
+
+        private static int whitePixels(Bitmap bitmap, Rectangle area)
+        {
+            int count = 0;
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    // The colours are compared through ToArgb because Color equality also compares
+                    // the named state, and a GetPixel result never equals Color.White that way.
+                    if (Color.White.ToArgb() == bitmap.GetPixel(x, y).ToArgb())
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         [Test]
         public void opensTitledAtMinimumSize()
         {
@@ -116,16 +171,16 @@
                 Assert.AreEqual(extensions[i], row.Cells[2].Value);
                 Assert.AreEqual(i < 3 ? "pick" : "enable", row.Cells[4].Value);
                 Assert.AreEqual(i < 3 ? "skip" : "disable", row.Cells[5].Value);
-            }
-
-            // The rows after the four assets are fillers, each with no name and with its image
+                // An asset row shows its icon and both buttons.
+                Assert.IsFalse(((DataGridViewDisableImageCell)row.Cells[0]).Hide);
+                Assert.IsFalse(((DataGridViewDisableButtonCell)row.Cells[4]).Hide);
+                Assert.IsFalse(((DataGridViewDisableButtonCell)row.Cells[5]).Hide);
+            }
+
+            // Every row after the four assets is a filler, each with no name and with its image
             // cell and both button cells hidden.
             Assert.Greater(grid.Rows.Count, 4);
-            DataGridViewRow filler = grid.Rows[grid.Rows.Count - 1];
-            Assert.IsNull(filler.Cells[1].Value);
-            Assert.IsTrue(((DataGridViewDisableImageCell)filler.Cells[0]).Hide);
-            Assert.IsTrue(((DataGridViewDisableButtonCell)filler.Cells[4]).Hide);
-            Assert.IsTrue(((DataGridViewDisableButtonCell)filler.Cells[5]).Hide);
+            assertFillersFrom(grid, 4);
         }
 
         [Test]
@@ -133,21 +188,28 @@
         {
             show(assets(2));
             DataGridView grid = find<DataGridView>("atsOpsView");
-            Bitmap bitmap = new Bitmap(grid.Width, grid.Height);
-            grid.DrawToBitmap(bitmap, new Rectangle(0, 0, grid.Width, grid.Height));
-
-            // A filler's pick cell is plain white inside its grid lines: no button face.
-            Rectangle pick = grid.GetCellDisplayRectangle(4, 3, false);
-            pick.Inflate(-4, -4);
-            for (int x = pick.Left; x < pick.Right; x++)
-            {
-                for (int y = pick.Top; y < pick.Bottom; y++)
+            Bitmap bitmap = render(grid);
+
+            // A filler's pick and skip cells are plain white inside their grid lines: no button
+            // face. Its image cell is plain white too: no icon. Row 3 is a filler because only
+            // rows 0 and 1 hold assets.
+            foreach (int column in new int[] { 0, 4, 5 })
+            {
+                Rectangle area = inner(grid, column, 3);
+                Assert.AreEqual(area.Width * area.Height, whitePixels(bitmap, area));
+            }
+
+            // Each asset's image cell shows its icon and its pick and skip cells show a button
+            // face, so none of them is plain white.
+            for (int row = 0; row < 2; row++)
+            {
+                foreach (int column in new int[] { 0, 4, 5 })
                 {
-                    // The colours are compared through ToArgb because Color equality also compares
-                    // the named state, and a GetPixel result never equals Color.White that way.
-                    Assert.AreEqual(Color.White.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+                    Rectangle area = inner(grid, column, row);
+                    Assert.Less(whitePixels(bitmap, area), area.Width * area.Height);
                 }
             }
+            bitmap.Dispose();
         }
 
         [Test]
@@ -177,6 +239,14 @@
             form.refreshView();
             Assert.IsTrue(grid.Rows[5].Selected);
             Assert.AreEqual(10, grid.FirstDisplayedScrollingRowIndex);
+
+            // A fresh list of the same length keeps them too, and a second refresh in a row
+            // changes nothing.
+            form.setVisibleFiles(assets(40));
+            form.refreshView();
+            form.refreshView();
+            Assert.IsTrue(grid.Rows[5].Selected);
+            Assert.AreEqual(10, grid.FirstDisplayedScrollingRowIndex);
         }
 
         [Test]
@@ -194,16 +264,27 @@
             // replace two fillers.
             Assert.AreEqual(rows, grid.Rows.Count);
             Assert.AreEqual("tex2.png", grid.Rows[2].Cells[1].Value);
+            assertFillersFrom(grid, 3);
 
             form.Height += 180;
             Application.DoEvents();
             // 180 more pixels of height must give exactly ten more rows, which means rows 18
             // pixels high.
             Assert.AreEqual(rows + 10, grid.Rows.Count);
+            // The ten added rows are fillers like the ones before them.
+            assertFillersFrom(grid, 3);
             form.Height -= 180;
             Application.DoEvents();
             // Shrinking back removes the same ten fillers.
             Assert.AreEqual(rows, grid.Rows.Count);
+
+            // Going back to one asset turns rows 1 and 2 into fillers again, with no name left
+            // over, and keeps the total.
+            form.setVisibleFiles(assets(1));
+            form.refreshView();
+            Assert.AreEqual(rows, grid.Rows.Count);
+            Assert.AreEqual("tex0.png", grid.Rows[0].Cells[1].Value);
+            assertFillersFrom(grid, 1);
 
             form.Width += 100;
             Application.DoEvents();
@@ -231,19 +312,29 @@
             }
         }
 
-        [Test]
-        public void headerClickSortsAndSecondClickReverses()
+        private static ArrayList threeStates()
         {
             ArrayList files = new ArrayList();
             files.Add(new ATSObject("b", "b.png", "b.png", Constants.TextureState.OK));
             // The upper-case "C.jpg" shows whether name sorting ignores case.
             files.Add(new ATSObject("c", "C.jpg", "C.jpg", Constants.TextureState.MISSING));
             files.Add(new ATSObject("a", "a.tga", "a.tga", Constants.TextureState.SKIPPED));
-            show(files);
-            DataGridView grid = find<DataGridView>("atsOpsView");
+            return files;
+        }
+
+        [Test]
+        public void headerClickSortsAndSecondClickReverses()
+        {
+            show(threeStates());
+            DataGridView grid = find<DataGridView>("atsOpsView");
+            int rows = grid.Rows.Count;
 
             clickHeader(grid, 1);
             assertNames(grid, "a.tga", "b.png", "C.jpg");
+            // The whole row moves with its name: the icon and the extension still belong to the
+            // SKIPPED a.tga.
+            Assert.AreEqual((IntPtr)field("imgSkippedHicon"), ((Icon)grid.Rows[0].Cells[0].Value).Handle);
+            Assert.AreEqual(".tga", grid.Rows[0].Cells[2].Value);
             Assert.AreEqual(SortOrder.Ascending, grid.Columns[1].HeaderCell.SortGlyphDirection);
             // A second click on the same column reverses the order and flips the glyph.
             clickHeader(grid, 1);
@@ -259,6 +350,28 @@
             clickHeader(grid, 4);
             // A click on the button column leaves the order as it was.
             assertNames(grid, "C.jpg", "a.tga", "b.png");
+
+            // No sort adds or drops rows, and the fillers stay below the three assets.
+            Assert.AreEqual(rows, grid.Rows.Count);
+            assertFillersFrom(grid, 3);
+        }
+
+        [Test]
+        public void statusSortReversesAndKeepsFillersBelow()
+        {
+            show(threeStates());
+            DataGridView grid = find<DataGridView>("atsOpsView");
+            int rows = grid.Rows.Count;
+
+            clickHeader(grid, 0);
+            assertNames(grid, "C.jpg", "a.tga", "b.png");
+            // A second click on the status column reverses it: OK then SKIPPED then MISSING.
+            clickHeader(grid, 0);
+            assertNames(grid, "b.png", "a.tga", "C.jpg");
+            Assert.AreEqual(SortOrder.None, grid.Columns[1].HeaderCell.SortGlyphDirection);
+            Assert.AreEqual((IntPtr)field("imgOkHicon"), ((Icon)grid.Rows[0].Cells[0].Value).Handle);
+            Assert.AreEqual(rows, grid.Rows.Count);
+            assertFillersFrom(grid, 3);
         }
 
         [Test]
@@ -281,6 +394,17 @@
             Assert.IsFalse(attention.Visible);
             Assert.AreSame(field("imgOk"), state.Image);
 
+            // Selected is not View either, so it warns as Region does.
+            combo.SelectedIndex = 1;
+            Assert.IsTrue(attention.Visible);
+            Assert.AreSame(field("imgEn"), state.Image);
+
+            // The lower-case "view" matches View at index 0 and clears the warning again.
+            form.setAreaCombo(areas, "view");
+            Assert.AreEqual(0, combo.SelectedIndex);
+            Assert.IsFalse(attention.Visible);
+            Assert.AreSame(field("imgOk"), state.Image);
+
             // An area that is not in the list clears the selection and is not added, leaving three
             // items and index -1.
             form.setAreaCombo(areas, "Blowup");
@@ -298,6 +422,15 @@
             form.setRenderOutput("/renders/shot_01.exr");
             // Only the file-name part of the path is shown, and a non-empty path shows imgOk.
             Assert.AreEqual("shot_01.exr", edit.Text);
+            Assert.AreSame(field("imgOk"), state.Image);
+
+            // A Windows path with backslashes shows just its file name as well, and a bare file
+            // name shows unchanged.
+            form.setRenderOutput("c:\\renders\\shot_02.exr");
+            Assert.AreEqual("shot_02.exr", edit.Text);
+            Assert.AreSame(field("imgOk"), state.Image);
+            form.setRenderOutput("shot_03.exr");
+            Assert.AreEqual("shot_03.exr", edit.Text);
             Assert.AreSame(field("imgOk"), state.Image);
 
             form.setRenderOutput("");
